Location mesh names exist only as separate string constants, so the class says in its description that there are four per biome but offers no way to ask about it. Code holding a mesh name cannot find out which other locations share its biome, or which number it has there, without picking the string apart. That is fragile, since the Asian values do not follow their constant names. Make both questions answerable here. Arena, the group names and unknown strings should count as having no biome. Existing names and values must stay untouched.

The class summary describes a structure that the code does not express: four names per biome from Dark to Asian, plus Arena and two group names, Arenas and Locations. All a caller gets is flat constants. Code that has a mesh name in hand and wants the sibling locations, or the number within the biome, has to compare against every constant itself or cut the string up. Either way the knowledge of how the names are grouped ends up outside the class whose job is to hold them.

Cutting up or assembling strings is the worse of the two, and the Asian block shows why. Its constants are called name_Asian_location1 and so on, but their values begin with Asia_. Someone who joins "Asian", "_location_" and 2 gets "Asian_location_2", while the mesh name is "Asia_location_2", so the comparison fails silently. The existing comment states the difference but gives no safer route, so I want it to point to one.

I considered a list of biome prefixes with a parser for the trailing digit. That would spell the prefixes a second time, next to constants whose values must match the mesh, and it would accept something like "Asia_location_9" unless I also added a range check. A private table of rows, one per biome, built from the constants themselves, avoids both problems: the values are still written once, and only names that really exist are recognised. Position in the row gives the number, so the order inside each row matters, and I note that above the table.

Two lookups sit on that table. GetBiomeLocations returns the whole row that contains the given name, and GetLocationNumber returns the one-based position in that row. For "Asia_location_2" the class has no answer at present; with the table the first gives the four names "Asia_location_1" to "Asia_location_4" and the second gives 2. For "Locations", which names a group and not a place, the first gives an empty array and the second gives 0, because a search in an empty array yields -1 and one is added. "Arena" and "Arenas" behave the same way, as they are in no row.

I return a clone of the row, since handing out the shared array would let one caller reorder or overwrite the names for everyone else. These are small arrays, so the copy should not matter unless something asks every frame. A null name needs no special branch: the search finds nothing and the result is the same as for any unknown string. Matching is exact and case-sensitive, in keeping with the summary's remark that code compares against the values. If the engine adds a suffix to the name of an instantiated mesh, such a name is treated as unknown; whether callers ever pass one still has to be checked.

No constant changes its name or value, so existing comparisons keep working. A test should walk through all nine rows and confirm that each of the four names yields its own number and the same siblings, which would catch a constant pasted into the wrong row. It should also pin the empty array and 0 for "Arena", "Arenas", "Locations", "Asian_location_2" and null, and check that altering a returned array leaves the next call's result intact.

@@ -2,6 +2,7 @@
 /// Holds the mesh unwrap names for every battle location, with four per biome from Dark to Asian,
 /// plus Arena and two group names, Arenas and Locations. Code compares against these string values,
 /// so a constant's value, not its name, is what must match the mesh.
+/// Also tells which of these names share a biome and which number a name has in it.
 /// </summary>
 public class LocationMeshName
 {
@@ -40,7 +41,8 @@
     public const string name_Dungeon_location3 = "Dungeon_location_3";
     public const string name_Dungeon_location4 = "Dungeon_location_4";
     /// <summary>
-    /// The Asian constants use the value prefix Asia_, not Asian_.
+    /// The Asian constants use the value prefix Asia_, not Asian_. Take the names from
+    /// GetBiomeLocations rather than building them from the name of the biome.
     /// </summary>
     public const string name_Asian_location1 = "Asia_location_1";
     public const string name_Asian_location2 = "Asia_location_2";
@@ -55,4 +57,40 @@
     /// Name of the group holding all locations rather than a single location.
     /// </summary>
     public const string name_All_Location = "Locations";
+
+    // One row per biome. The order inside a row gives the location number.
+    private static readonly string[][] locationsByBiome =
+    {
+        new[] { name_Dark_location1, name_Dark_location2, name_Dark_location3, name_Dark_location4 },
+        new[] { name_Green_location1, name_Green_location2, name_Green_location3, name_Green_location4 },
+        new[] { name_Sand_location1, name_Sand_location2, name_Sand_location3, name_Sand_location4 },
+        new[] { name_Snow_location1, name_Snow_location2, name_Snow_location3, name_Snow_location4 },
+        new[] { name_Village_location1, name_Village_location2, name_Village_location3, name_Village_location4 },
+        new[] { name_Hell_location1, name_Hell_location2, name_Hell_location3, name_Hell_location4 },
+        new[] { name_Forest_location1, name_Forest_location2, name_Forest_location3, name_Forest_location4 },
+        new[] { name_Dungeon_location1, name_Dungeon_location2, name_Dungeon_location3, name_Dungeon_location4 },
+        new[] { name_Asian_location1, name_Asian_location2, name_Asian_location3, name_Asian_location4 },
+    };
+
+    /// <summary>
+    /// All location names of the biome that meshName belongs to, itself included, in number order.
+    /// Empty for Arena, the two group names and any unknown name.
+    /// </summary>
+    public static string[] GetBiomeLocations(string meshName)
+    {
+        foreach (string[] locations in locationsByBiome)
+        {
+            if (System.Array.IndexOf(locations, meshName) >= 0)
+                return (string[])locations.Clone();
+        }
+        return new string[0];
+    }
+
+    /// <summary>
+    /// Number of the location inside its biome, starting at 1, or 0 if the name has no biome.
+    /// </summary>
+    public static int GetLocationNumber(string meshName)
+    {
+        return System.Array.IndexOf(GetBiomeLocations(meshName), meshName) + 1;
+    }
 }
